A run-time alignment recipe leaves no trace of how it was built. If the pattern image cannot be loaded, the exception does not always name the file. For an unreadable image, Image.FromFile raises an out-of-memory error. An empty point list also goes unnoticed. The recipe should record its outcome: which pattern failed to load, or the name, ID, image size and point count it was built with, and a warning when validated with no points.

The constructor of RuntimeAlignmentRecipe loads the pattern once with Image.FromFile(patternName). It then wraps every incoming PointD in an AlignmentPoint that shares that image. Nothing along this path writes anything out. A missing file gives a FileNotFoundException. A file that exists but is not a readable image gives an OutOfMemoryException, which says nothing about the file or the pattern. Once a recipe is built, the only trace of it is a generated name and a fresh GUID. Nothing links that ID back to the pattern path or to the number of points it received. CheckValid is empty, so a recipe built from an empty sequence passes validation silently.

I want diagnostics without changing behaviour. The load goes inside a try/catch that writes an error naming patternName and the exception type and message, then rethrows with a bare throw. Callers still get the same exception with its original stack. The comment saying that a missing file throws before any point is made stays true. I could wrap the failure in a new exception that carries the path. That would change the exception type callers see, so I keep the original. After the loop, one information line records recipeName, id, patternName, the image width and height, and alignmentPoints.Count. This ties the generated GUID to its inputs. In CheckValid, an empty alignmentPoints list produces a warning but no exception, because throwing would turn a currently valid recipe into a failure.

The file uses no logging facility, and I do not want to depend on one from elsewhere. So I use System.Diagnostics.Trace from the standard library, with TraceError, TraceInformation and TraceWarning for the three cases. That needs a using System.Diagnostics import. None of the names in the file clash with that namespace.

Some edge cases are worth checking. A null patternName makes Image.FromFile throw inside the try. The format call prints an empty string for null, so the logging itself cannot fail. The summary line runs only after a successful load, so img is always assigned when its Width and Height are read. If the points enumerable throws while it is enumerated, no summary is written, which is correct. The existing test that round-trips a recipe and expects two points is unaffected. A new test could attach a listener to Trace. It would check that building a recipe from a missing file writes an error containing the path and still throws FileNotFoundException, and that CheckValid on an empty recipe writes a warning and returns normally.

Take a pattern "pat.png" that does not exist. Today the constructor throws FileNotFoundException and nothing is recorded. With the new code the same exception propagates, preceded by an error line naming 'pat.png' and FileNotFoundException. For a readable 64x48 image with two points, today no output appears. The new code writes an information line naming the RUNTIME timestamp name, the GUID, 'pat.png', 64x48 and 2 point(s). With zero points, CheckValid now also writes a warning for that recipe's name and ID.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using AT.Misc;
@@ -38,13 +39,28 @@
             reference = ReferenceType.Dummy;
             // Loaded once and passed to every AlignmentPoint, so all points reference the same
             // Image; a missing file throws before any point is made.
-            Image img = Image.FromFile(patternName);
+            Image img;
+            try
+            {
+                img = Image.FromFile(patternName);
+            }
+            catch (Exception ex)
+            {
+                // Image.FromFile reports an unreadable image as OutOfMemoryException, which says
+                // nothing about the file; record which pattern failed before passing it on.
+                Trace.TraceError("RuntimeAlignmentRecipe: cannot load pattern image '{0}' ({1}: {2})",
+                    patternName, ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             foreach (PointD point in points)
             {
                 AlignmentPoint ap = new AlignmentPoint(point, Guid.NewGuid().ToString(), img);
                 alignmentPoints.Add(ap);
             }
+
+            Trace.TraceInformation("RuntimeAlignmentRecipe: created '{0}' (ID {1}) from pattern '{2}' ({3}x{4}) with {5} point(s)",
+                recipeName, id, patternName, img.Width, img.Height, alignmentPoints.Count);
         }
 
         /// <summary>
@@ -84,6 +100,11 @@
 
         public void CheckValid()
         {
+            if (alignmentPoints.Count == 0)
+            {
+                Trace.TraceWarning("RuntimeAlignmentRecipe: '{0}' (ID {1}) has no alignment points",
+                    recipeName, id);
+            }
         }
 
         public string Description
